When one progress window serves several jobs in a row, the bar keeps the position the previous job left, so the next job starts partly or completely full and its early positions are ignored. Each newly set range should start the bar from its lower end, so progress shown for later jobs is true.

SetRange assigns only Minimum and Maximum. The progress bar control keeps its Value across those assignments and merely clamps it into the new limits. The comment on SetPos says that a position at or below the current value changes nothing but still returns 1. Together these mean that a leftover position from an earlier job blocks the next one, and the caller gets no sign of it.

Take a bar that finished 0 to 100 at 100. SetRange(0, 50) today clamps Value to 50, so the bar is full before any work is done, and SetPos(10) is swallowed while returning 1. With the reset, Value becomes 0 after SetRange and SetPos(10) moves the bar to 10. With a nonzero lower end, SetRange(20, 80) after the same job leaves the bar at 80 today, and puts it at 20 afterwards.

I could let SetPos move backwards instead, but that gives up the forward-only rule, which keeps the bar steady within a job, and the bar would still look full until the first position arrived. A new range is the natural sign of a new job, so the reset belongs in SetRange. I assign ProgressMeter.Minimum rather than lower, because for an inverted pair such as 10 and 5 the control pulls Minimum down to 5 when Maximum is set, and assigning 10 would then throw. The early return while cancelled stays ahead of everything, so a cancelled bar is still left alone.

The visible cost is for a caller that widens the range in the middle of a job: a bar at 30 falls to 0 until the next absolute position puts it back, while single steps would count from the bottom. Probably few callers do that, but it still has to be checked. The comments should state the rule on both SetRange methods. A test should pin the second range after a full first one, the nonzero lower end and the inverted pair.

@@ -86,16 +86,23 @@
             if(!string.IsNullOrEmpty(label))
                 MessageText.Text = MessageText.Text + " > " + label;
         }
+        /// <summary>
+        /// Every call starts a new run: the bar goes back to the lower end, whatever position an
+        /// earlier range left behind.
+        /// </summary>
         public void SetRange(int lower, int upper)
         {
             if(_Cancelled)
                 return;
             ProgressMeter.Minimum = lower;
             ProgressMeter.Maximum = upper;
-        }
-        /// <summary>
-        /// The bar only moves forward; a pos at or below the current value changes nothing but
-        /// still returns 1.
+            // The bar keeps its old Value when the limits change, and SetPos never moves back.
+            // Minimum is read back because an inverted range makes the control lower it.
+            ProgressMeter.Value = ProgressMeter.Minimum;
+        }
+        /// <summary>
+        /// Within one range the bar only moves forward; a pos at or below the current value
+        /// changes nothing but still returns 1.
         /// </summary>
         public int SetPos(int pos)
         {
@@ -281,6 +288,10 @@
         public void SetMessage(ref object pMessage){
             _Form.SetMessage((string) pMessage);
         }
+        /// <summary>
+        /// The same form serves every run, so each new range also puts its bar back to the lower
+        /// end, unless the form is cancelled.
+        /// </summary>
         public void SetRange(int lower, int upper){
             _Form.SetRange(lower, upper);
         }
